The machine gun scatters its bullets inside a cone of the same size for every shot, so holding the trigger down is exactly as accurate as firing short bursts, and the cone itself cannot be tuned per weapon prefab. Designers should be able to set the spread in the inspector and, if they wish, let it widen with each bullet of sustained fire up to a limit, then narrow again at a chosen rate once the gun has been quiet for a moment. A prefab that sets none of this must shoot exactly as it does today.

The size of the cone is decided in one line of SpawnBullet: maxRandomShootAngleInDegrees is 3.0f times the player's AimingSupportBoost, and the radius of the random offset is drawn between zero and that figure. Nothing in the expression depends on how long the gun has been firing. The first bullet and the fiftieth get the same cone, so there is no reason for a player to let go of the trigger. The 3 is also a literal, so a prefab cannot ask for a tighter or looser gun.

What I want is a spread with a little memory. The base value becomes a public field, SpreadDegrees, with a default of 3.0f, and a private _spreadGrowth holds the degrees that sustained fire has added so far. The cone is their sum times AimingSupportBoost. I keep the boost outside the sum on purpose: it scales the whole cone today, and if it applied only to the base, a player with aiming support would lose that help as soon as the growth set in.

The other choice would be to derive the spread from time, for instance from how long the trigger has been held. I prefer counting bullets. The existing comment on BulletsPerSecond puts the firing interval at about 0.067 s, and a time-based cone would tie accuracy to the trigger instead of to shots that really leave the barrel. Calling GrowSpread beside SpawnBullet, where _sinceLastShootTime is reset, means exactly one step per bullet.

The order there matters. Growth is applied after the bullet has been spawned, so the first shot from a rested gun uses SpreadDegrees alone and only later shots pay for it. That rewards a short, deliberate burst, which is the point of the option.

Recovery needs two conditions. It must not run while the trigger is held, otherwise growth and recovery would fight each other and the resulting cone would depend on the balance between fire rate and recovery rate, which is hard to tune. It should also wait a short time after the last bullet, or a player could tap quickly and gain back accuracy in the gaps. _sinceLastShootTime already measures the time since the last bullet, so comparing it with SpreadRecoveryDelay needs no second timer.

The defaults have to leave existing guns alone. SpreadGrowthPerBullet is 0.0f, so _spreadGrowth never leaves zero and the sum is 3.0f, the same number as the literal. The limit, the recovery rate and the delay have usable defaults of 3, 6 and 0.1, so a designer can switch the behaviour on by changing one field. Prefabs saved before these fields exist should take the initialisers from the class, which is how Unity treats fields missing from serialized data.

Take a boost of 1 and a growth of 0.5 per bullet. Under the present line every bullet has a maximum radius of 3 degrees. With the new sum the first bullet has 3, the second 3.5 and the third 4, and the seventh reaches 6, where MaxSpreadGrowth holds it for as long as the trigger stays down. With a boost of 0.5 the same sequence runs from 1.5 up to 3 degrees, so the aiming help keeps its proportion.

For the way back, suppose the gun stops at the full 3 degrees of growth and frames last 0.02 s. Nothing happens until more than 0.1 s has passed since the last bullet. After that each frame removes 6 times 0.02, or 0.12 degrees, so the growth is gone after about 25 frames, half a second. If the trigger is pulled again halfway through, recovery stops at once and the next bullet starts from whatever growth is left, not from a clean gun.

Inspector values can be negative, and here that would do odd things. A negative growth would make the gun steadily more accurate, a negative recovery rate would widen the cone while the gun rests, and a negative limit would pull the cone below its base after the first bullet. Initialize already adjusts BulletsPerSecond, so it is a natural place to raise these three to zero. A recovery rate of exactly zero stays legal and means that the growth never fades, which the field comment should say.

The fields belong to the weapon, not to its owner, so an enemy using a prefab with growth turned on loses accuracy in the same way. I think that is fair, and whoever wants a different enemy gun can probably give it its own prefab. The boost in that line comes from the player whoever owns the gun, and I leave that as it is.

Nothing that callers touch is renamed. PlayerMachineGunHitEventArgs carries a MachineGunWeapon and the battle tests fetch one from the machine gun art; both only need the type, and the new public fields are additions. The header comment describes a plain random spread, so it should also mention the widening and say that it is off by default.

A test should first pin the default: after many bullets the angle between the aim direction and any bullet stays within 3 degrees times the boost. With growth set, it should check that the first bullet keeps the base cone and that no later one exceeds base plus limit. Since the radius is random, these are upper bounds, so a further case should fire enough bullets to see at least one outside the base cone. The last case worth having is a pause longer than the delay plus the recovery time, after which the next bullet is back inside the base cone.

@@ -2,9 +2,10 @@
  * Scene-side machine gun that turns shoot events into bullets. Initialize wires the muzzle flash,
  * the sound source and the dispatcher handlers. StartShooting and StopShooting, filtered by slot,
  * toggle a flag that Update reads to spawn pooled bullets at a fixed rate with random spread,
- * aimed at the player's crosshair when one was reported. OnHit reacts only to this gun's bullets:
- * it spawns sparks and hands the bullet to ObjectPoolSpawner.Destroy. OnWeaponDestroy unregisters
- * the handlers.
+ * aimed at the player's crosshair when one was reported. The spread can widen with every bullet
+ * and narrow again after the trigger is released; by default it stays constant. OnHit reacts only
+ * to this gun's bullets: it spawns sparks and hands the bullet to ObjectPoolSpawner.Destroy.
+ * OnWeaponDestroy unregisters the handlers.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,10 @@
     private bool _foundCrosshair;
     private Vector3 _crossHairIn3dSpace;
     private bool _isEnemy;
+    /// <summary>
+    /// Degrees that sustained fire currently adds to SpreadDegrees, from 0 to MaxSpreadGrowth.
+    /// </summary>
+    private float _spreadGrowth;
 
     public GameObject Bullet;
     public GameObject Muzzle;
@@ -27,6 +32,27 @@
     public Transform  SpawnPosition;
     public AudioSource AudioSource;
     public float BulletsPerSecond = 1.0f;
+    /// <summary>
+    /// Largest angle in degrees between the aim and a bullet of a rested gun, before
+    /// AimingSupportBoost is applied.
+    /// </summary>
+    public float SpreadDegrees = 3.0f;
+    /// <summary>
+    /// Degrees each bullet adds to the spread of the bullets after it. 0 keeps the spread constant.
+    /// </summary>
+    public float SpreadGrowthPerBullet = 0.0f;
+    /// <summary>
+    /// Most degrees that sustained fire can add on top of SpreadDegrees.
+    /// </summary>
+    public float MaxSpreadGrowth = 3.0f;
+    /// <summary>
+    /// Degrees of growth lost per second while the gun rests. At 0 the growth never fades.
+    /// </summary>
+    public float SpreadRecoveryPerSecond = 6.0f;
+    /// <summary>
+    /// Seconds after the last bullet before the growth starts to fade.
+    /// </summary>
+    public float SpreadRecoveryDelay = 0.1f;
 
 	public MachineGunWeapon()
 	{
@@ -104,6 +130,13 @@
 
         // Overrides the inspector value; at 15 the interval checked in Update is about 0.067 s.
         BulletsPerSecond = 15.0f;
+
+        // The spread options keep their inspector values, except that negative ones would swap
+        // growth and recovery or shrink the cone below SpreadDegrees.
+        SpreadGrowthPerBullet = Mathf.Max(SpreadGrowthPerBullet, 0.0f);
+        MaxSpreadGrowth = Mathf.Max(MaxSpreadGrowth, 0.0f);
+        SpreadRecoveryPerSecond = Mathf.Max(SpreadRecoveryPerSecond, 0.0f);
+
         if (!AudioSource && audio)
         {
             AudioSource = audio;
@@ -136,14 +169,17 @@
 
             SpawnBullet();
             _sinceLastShootTime = 0;
-        }
+            GrowSpread();
+        }
+
+        RecoverSpread();
     }
 
     private void SpawnBullet()
     {
-        // The spread is a random offset inside a cone, from a polar angle and a radius of up to 3
-        // degrees times AimingSupportBoost.
-        float maxRandomShootAngleInDegrees = 3.0f * PlayerIONetwork.Instance.Player.AimingSupportBoost;
+        // The spread is a random offset inside a cone, from a polar angle and a radius of up to
+        // SpreadDegrees plus the growth from sustained fire, times AimingSupportBoost.
+        float maxRandomShootAngleInDegrees = (SpreadDegrees + _spreadGrowth) * PlayerIONetwork.Instance.Player.AimingSupportBoost;
         float randomPolarCoordAngle = UnityEngine.Random.Range(0.0f, 2.0f * Mathf.PI);
 		float randomRadiusCoord = UnityEngine.Random.Range(0.0f, maxRandomShootAngleInDegrees);
 		Quaternion shootDirection = SpawnPosition.rotation;
@@ -173,6 +209,28 @@
         Muzzle.GetComponent<animateMuzzleFlash>().gameObject.SetActive(true);
     }
 
+    /// <summary>
+    /// Widens the spread for the next bullet, up to MaxSpreadGrowth.
+    /// </summary>
+    private void GrowSpread()
+    {
+        _spreadGrowth = Mathf.Min(_spreadGrowth + SpreadGrowthPerBullet, MaxSpreadGrowth);
+    }
+
+    /// <summary>
+    /// Narrows the spread back towards SpreadDegrees while the gun rests.
+    /// </summary>
+    private void RecoverSpread()
+    {
+        // The delay counts from the last bullet, so quick tapping does not win the accuracy back.
+        if (_isShooting || _sinceLastShootTime <= SpreadRecoveryDelay)
+        {
+            return;
+        }
+
+        _spreadGrowth = Mathf.Max(_spreadGrowth - SpreadRecoveryPerSecond * Time.deltaTime, 0.0f);
+    }
+
     private void OnCrosshair(EventArgs args)
     {
         Crosshair3dPointEventArgs crosshair3dPointEventArgs = args as Crosshair3dPointEventArgs;
